A unit hit by a second stun while already stunned recovers when the first stun runs out, and then resumes in the wrong animation. Let a repeated stun renew the effect for its full five seconds, then restore what the unit was doing originally.

StopBeforeStun pauses the run, sets isStunned and stores the animator's current state hash in animationBeforeStun. DoStun then plays the stun pose and schedules a callback that, after 5 seconds, clears the stun and replays the stored state. Both methods assume one stun at a time. Nothing links a callback to the stun that scheduled it, and the stored hash is overwritten on every call.

Take a worker stunned at second 0 while walking and again at second 3. At present the callback from the first stun fires at second 5 and frees the worker after only two seconds of the second stun. It replays the state stored at second 3, which is the stun pose and not the walk. The second callback still runs at second 8 and replays that state again over whatever the worker is doing by then. With the new behaviour the callback at second 5 does nothing, and the one at second 8 clears the stun and replays the walk. A single stun at second 0 still ends at second 5 with its own saved animation.

I number the stuns and let each callback compare its number with the latest. Checking isStunned inside the callback would not help, because it is true for both stuns at second 5. Removing the pending callback the way RunToHouse is removed would need a stable reference to what is now an inline lambda, so a counter is the smaller step. The number goes up in StopBeforeStun because an old callback landing between that call and DoStun would otherwise clear the new stun before it begins. That relies on DoStun following, which a first stun already needs in order to end.

The hash must be saved only when the unit is not yet stunned, so that check has to run before isStunned is set. Any subclass that overrides either method probably calls the base, but that still has to be checked. A test should pin down the overlapping case at seconds 5 and 8, the restored animation, and a fresh stun after full recovery, which must save a new state.

@@ -534,23 +534,35 @@
 
 		/// <summary>
 		/// Pauses the run, marks the unit stunned, cancels a scheduled return and saves the current
-		/// animation. DoStun restores that animation later, so this call must come first.
+		/// animation. DoStun restores that animation later, so this call must come first. A unit
+		/// that is already stunned keeps the animation saved by the first stun.
 		/// </summary>
 		public virtual void StopBeforeStun()
 		{
+			// A new number makes the recovery scheduled by any earlier stun do nothing.
+			currStunNumber++;
+
 			isRunPaused = true;
+			if (!isStunned)
+			{
+				animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			}
 			isStunned = true;
 			Schedule.RemoveAction(RunToHouse);
-			animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 			animator.Play("idle");
 		}
 
+		private int currStunNumber = 0;
+
 		/// <summary>
 		/// Plays the stun pose, then after 5 seconds clears the stun, resumes the run and restores
-		/// the saved animation.
+		/// the saved animation. If the unit is stunned again before that, only the latest stun
+		/// ends it.
 		/// </summary>
 		public virtual void DoStun()
 		{
+			int stunNumber = currStunNumber;
+
 			if (unitType == ResourceType.Res_Worker)
 			{
 				animator.Play("Stun");
@@ -563,6 +575,8 @@
 			effect_stun.SetActive(true);
 			Schedule.Action(() => 
 			{
+				if (stunNumber != currStunNumber) return;
+
 				isStunned = false;
 				effect_stun.SetActive(false);
 				isRunPaused = false;
